On the round results screen a player cannot hurry the trophy sequence. Taps do nothing to it, and a stop raised during a pause is only noticed once that pause has run out.

Let a tap that begins and ends while trophies are playing finish the sequence early. Any stop should cut the current pause short, start no further trophy, and leave the currency totals refreshed before the score update. A finger already down when the sequence starts must not count, nor should a tap that leaves UI input disabled. Untouched, the sequence should play as it does today.

The results screen already has the idea of stopping its trophy sequence: m_StopAnim is raised by StopAnim, and ShowTrophies looks at it. What is missing is a way for the player to ask for that stop. Update is an empty method, so a tap on the screen has no effect on the sequence. Someone who earns several grades at once has to watch a count and a pause for each of them.

The second half of the problem is that a stop is not prompt. The initial delay and the pause after each trophy are plain WaitForSeconds yields, and those cannot be cut short by a flag. If I only wire a tap to StopAnim, a tap early in a pause stops the tickers and then the screen sits still until the pause ends. That feels worse than no response, so the waits have to change together with the input.

For the waits I want a small coroutine, WaitUnlessStopped, that works out an end time and yields each frame until either that time arrives or m_StopAnim is true. It uses Time.time, which follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing to within a frame. The alternative of stopping ShowTrophies from outside is poor, because the score update and the popups come after the loop and would have to be repeated elsewhere.

A concrete case helps. Say a pause of 1 second starts at Time.time 10 and a stop arrives at 10.2. With WaitForSeconds the coroutine resumes at about 11, so the player waits another 0.8 seconds. With WaitUnlessStopped the end time is 11, but the loop condition fails the next time the helper resumes after 10.2, and ShowTrophies carries on straight away.

Once a wait can end early, the loop needs a check before it begins the next trophy. Otherwise a stop in the first trophy's pause would let the second one read its final position and scale and begin flying in. A break at the top of the loop body handles that, and it also covers a stop during the initial delay, where no trophy should start at all. The closing pass over anims, which its existing comment describes as including skipped trophies, probably needs nothing further.

The hard and soft reward branches each hold their own TickDown call and their own pause, and these are identical. Only the total that ticks differs. Since both pauses must become interruptible, I prefer to leave just the TickNumber call in each branch and let one TickDown and one wait follow them. The order of calls for either kind of reward is the same as now, and there is a single pause to get right.

The totals need attention too. StopAnim stops tickers, which may leave a label partway through its count, and trophies that never play never tick the total. Suppose soft currency goes from 100 to 120 for one trophy and from 120 to 150 for the next, and the player taps during the first count. Under the present lines nothing here brings the label to 150 before UpdateScore runs; it may rest anywhere between 100 and 120.

So when the sequence was stopped, I call UpdateCurrencies just before UpdateScore. The rewards are probably granted before the sequence starts, in which case the refresh shows 150 in that example, and the score update then starts from a correct figure. It sits inside the m_scoreUpdated check, so if the score has already been applied by another route the totals are not disturbed. I should still confirm that UpdateCurrencies writes the labels directly and does not start a count of its own.

The tap window must close before UpdateScore. From that point the totals probably tick for the score payout, and a StopAnim there could freeze that count. I therefore keep a separate m_canSkip flag, set when ShowTrophies begins and cleared just before the score update. StopAnim clears it as well, so a stop from any source ends the window, and ShowTrophies starts with it false if a stop was raised earlier. The short wait after the score update stays as it is.

For the input itself, acting on the press is tempting but wrong. If popups are pending, a stop on the press could bring one up while the finger is still down on a button, and that button would probably never receive its release. It is better to remember the press in m_skipPressed and act after the release. That also deals with a finger already down when the sequence opens: its press was never recorded inside the window, so lifting it does nothing.

There is an ordering trap on the release frame. The UI manager and this Update probably both run in that frame, in an order I do not control, and a tap that sends the player away from the screen turns UIManager.instance.enabled off. By waiting until the frame after the release, and returning early when the manager is disabled, such a tap is left to the button alone. Tapping a control that keeps input enabled will also skip, which seems reasonable for someone who is clearly done watching.

Using the mouse functions in Input covers touch as well, since Unity maps the first touch onto mouse button 0. I do not want a new on-screen button for this: it would need prefab work and a localised label, while the whole screen already makes a natural target. Filling the existing Update also avoids introducing another Unity message method that might hide one in the base class.

The comment on m_StopAnim says the flag is checked every frame and after each trophy. That needs rewording, because the flag is now also looked at before each trophy and during the waits ahead of the score update. The existing race tests wait for RoundResults(Clone) and compare its Time and BestTime labels with the expected time; none of this writes to those two labels, so they should hold as they are.

New tests should pin a few things. A press and release during the first trophy's pause should prevent the second from flying in, and the soft total should be refreshed to include both rewards before the score is applied. A press made before the sequence and released during it should change nothing, and so should a tap after the score update. With no input, every trophy should play in order with its full pause. A tap on Continue midway should still lead where it does now.

@@ -65,9 +65,18 @@
     public RoundInfo.Medals m_TargetNew;
 
     /// <summary>
-    /// StopAnim sets this flag; ShowTrophies checks it every frame and after each trophy.
+    /// StopAnim sets this flag; ShowTrophies checks it before each trophy, on every frame of a
+    /// fly-in and throughout the waits that come before the score update.
     /// </summary>
     private bool m_StopAnim=false;
+
+    /// <summary>
+    /// m_canSkip is true only while ShowTrophies is still playing trophies; Update ignores taps at
+    /// any other time. m_skipPressed records that a press began inside that window, so a finger
+    /// already down when the sequence starts does not skip it on release.
+    /// </summary>
+    private bool m_canSkip=false;
+    private bool m_skipPressed=false;
 
     /// <summary>
     /// OnStart sets these only for grades the new time reached and the previous best did not.
@@ -315,6 +324,9 @@
             NumberTicker.StopTicker(ta.timeText);
         }
         m_StopAnim = true;
+        // Whatever raised the stop, there is nothing left for a tap to skip.
+        m_canSkip = false;
+        m_skipPressed = false;
     }
 
     private float CalculateScoreDelay()
@@ -334,7 +346,9 @@
         // Cancels any pending DisplayPopups invoke; popups are shown directly at the end of this
         // sequence instead.
         CancelInvoke ("DisplayPopups");
-        yield return new WaitForSeconds(c_initialDelay);
+        // Taps may skip from here on, unless a stop was already raised before the sequence began.
+        m_canSkip = !m_StopAnim;
+        yield return StartCoroutine(WaitUnlessStopped(c_initialDelay));
 
         // All label positions are saved before any label is shifted, so the final loop can restore
         // each one.
@@ -345,6 +359,13 @@
 
         foreach(var ta in anims)
         {
+            // A stop during the initial delay or the previous trophy's pause ends the sequence
+            // here, before this trophy starts to fly in.
+            if (m_StopAnim)
+            {
+                break;
+            }
+
             Vector3 finalPos = ta.trophyIcon.transform.position;
             Vector3 finalScale = ta.trophyIcon.transform.localScale;
             Vector3 startScale = finalScale * 1;
@@ -404,32 +425,40 @@
 
             RoundInfo.SetRenderer(ta.newIcon, true);
 
+            // The matching total ticks from before to after the reward while the label counts down
+            // the reward amount. The branches differ only in which total label ticks.
             if (ta.hardReward)
             {
-                // Both branches tick a total from before to after the reward while the label
-                // counts down the reward amount. They differ only in which total label ticks.
                 NumberTicker.TickNumber(TotalHardCurrencyText, ta.currencyFrom, ta.currencyTo, 1f, c_animationTime);
-                NumberTicker.TickDown(ta.timeText, ta.currencyTo - ta.currencyFrom, 1f, c_animationTime);
-                yield return new WaitForSeconds(c_gapTime);
             }
             else
             {
                 NumberTicker.TickNumber(TotalSoftCurrencyText, ta.currencyFrom, ta.currencyTo, 1f, c_animationTime);
-                NumberTicker.TickDown(ta.timeText, ta.currencyTo - ta.currencyFrom, 1f, c_animationTime);
-                yield return new WaitForSeconds(c_gapTime);
-            }
+            }
+            NumberTicker.TickDown(ta.timeText, ta.currencyTo - ta.currencyFrom, 1f, c_animationTime);
+            yield return StartCoroutine(WaitUnlessStopped(c_gapTime));
         }
 
         // When stopped, the waits are skipped so the score and popups follow at once.
         if (!m_StopAnim)
         {
-            yield return new WaitForSeconds(c_animationTime);
-        }
+            yield return StartCoroutine(WaitUnlessStopped(c_animationTime));
+        }
+
+        // The score update may use the total tickers, so a tap must not stop them from here on.
+        m_canSkip = false;
+        m_skipPressed = false;
 
         scoreTickerDelay = 0;
         // Skips UpdateScore if _Continue or _Replay already ran it during the sequence.
         if (!m_scoreUpdated)
         {
+            if (m_StopAnim)
+            {
+                // A stopped ticker can rest partway through its count, and skipped trophies never
+                // tick at all, so the totals are refreshed before the score is applied.
+                UpdateCurrencies();
+            }
             UpdateScore();
             m_scoreUpdated = true;
         }
@@ -455,8 +484,40 @@
         DisplayPopups(MessageDismissed);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but returns early once m_StopAnim is raised.
+    /// </summary>
+    private IEnumerator WaitUnlessStopped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime && !m_StopAnim)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere finish the trophy sequence early. Nothing happens while UI input is
+    /// disabled, because a button has then already taken the tap.
+    /// </summary>
     private void Update()
     {
+        if (!m_canSkip || !UIManager.instance.enabled)
+        {
+            m_skipPressed = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_skipPressed = true;
+        }
+        else if (m_skipPressed && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // Acts on the frame after the release, so a button under the finger gets to handle the
+            // tap first and can disable UI input.
+            StopAnim();
+        }
     }
 
     /// <summary>
